The test session can act on the app's pages but cannot read them. A test cannot check or wait for a text on the current page, such as a label, a button caption or the page title. When a wait times out, the message lists only the pending alerts, so it does not say which page was on screen or what it showed. A missing button fails with a bare "sequence contains no matching element". Tests need to read the screen, and every failure of this kind should describe the page in view.

The session class drives the app the way a user's finger would. It starts the launcher activity, types into the login entries, taps buttons or toolbar items and answers alerts. It can only act, though. Apart from `Named<T>`, which hands back one element by name, and the page's type through `Page`, a test has no way to ask what is on screen. The tests cope by checking page types, as in `Assert.IsType<vwCreationListeDemandeReappro>(app.Page)`. That says nothing about the label under a call, the title of the page or whether a button caption changed.

The failure side has the same gap. `Until` is the single place every wait goes through: the constructor's wait for the login page, the wait in `LogIn` for `EcranSelectionEtatsAppels`, the alert waits and the tests' own waits. When it times out, its message is "timed out; alerts: " followed by the pending alerts. If the app went to a different page, or stayed on the login page with an error label, the message shows an empty alert list and nothing else. `Tap` is worse. When no visible button has the text, it falls through to `Page.ToolbarItems.First(...)`, and that throws a plain `InvalidOperationException` with no trace of the text asked for or of what the page offered.

Both needs come down to one thing, a readable picture of the current page. So I give the session a `Texts` property. It returns the texts the page shows, in page order: the page title, then the texts of the visible labels, buttons, entries, editors and pickers, then the toolbar items. Empty and null texts are left out. On top of it sit `Screen`, which is the page's type name followed by those texts between brackets and joined with " | ", `Shows(text)` for an immediate check, and `See(text)`, which waits until some text holds the given one and returns that whole text. This way a test can capture a value the app computed, not only check that it is there. A small `Text(name)` reads the text of a named element through the same mapping, for labels whose content a test wants to compare exactly.

For the walk I do not reuse `Descendants`. It yields every logical descendant, hidden ones included, and `Tap` leans on that together with its own `b.IsVisible` test. Changing it would change which buttons `Tap` finds. Instead, a separate `Visible` walk stops at any `VisualElement` whose `IsVisible` is false and skips everything under it. That matters for screens that switch between layouts by hiding one. A label inside a hidden `StackLayout` still has `IsVisible` true on itself, and reporting it would make `Shows` claim the user sees something they do not.

`TextOf` maps an element to what it displays, using a switch expression. The tests already use C# 8 features such as `using var`, so the language level allows it. A label gives its `Text`, or its `FormattedText` rendered as a string when the text was given in spans. A button gives its caption. An entry gives its text, or its placeholder when empty, since that is what the user reads. An editor gives its text, and a picker gives the selected item or, failing that, its title. Anything else gives null and is filtered out. I leave cells of list views alone. Whether they are reached as logical children depends on how the list builds them, and I would rather not promise them in the comment.

`Until` now names the page on failure. The message keeps its "timed out; alerts: " start and the alert list, and appends "; screen: " with `Screen`. I build the message only when the wait failed. `Assert.True` takes its message as an argument, so the old form built the string on every call, which was harmless when it held only the alerts. Walking the whole page after every successful wait would be needless work, and it would also read the page at moments when nothing is wrong. So the result of `Host.RunUntil` goes into a local, and the message is null when it is true. Every caller of `Until` benefits without change, including `Alert`, whose wait for a title goes through it, and the constructor, where `Page` may still be null. For that case `Screen` prints "no page" and `Texts` returns an empty array instead of dereferencing null.

`Tap` keeps its search order: a visible button with that exact text first, then a toolbar item. Only the toolbar lookup changes, to `FirstOrDefault` followed by an assertion. The assertion's message names the text that was looked for and describes the screen. A tap that found something still posts `SendClicked` or `Activate` to the main thread and runs what is pending, as before. A tap that found nothing still fails the test. It now fails with an xUnit assertion rather than an `InvalidOperationException`, which is the point.

`Type` has the same blind spot. `Named<Entry>("login")` returns null when the current page has no such entry, for example when a test types after the app has already left the login page. The next `.Text =` then throws a `NullReferenceException`. I do not change `Named` itself, because a caller may rely on it returning null for an absent element. Instead `Type` fetches both entries, asserts each is there with the screen in the message, and then sets them. For the login page, `Type(" " + login.ToUpper(), "Secret 1")` behaves exactly as today.

Here is an example. Say a test waits with `app.Until(() => app.Page is vwCreationListeDemandeReappro && app.Page != page)`, and the app instead stays on the same page showing a label "Quantité invalide" next to an "Envoyer" button. Today the failure reads "timed out; alerts: ", with nothing after it. With the new lines it reads "timed out; alerts: ; screen: vwCreationListeDemandeReappro [<title> | Quantité invalide | Envoyer]", with the page's own title in place of the placeholder if it has one. The cause is readable from the message. For a second case, `app.Tap("Valider")` on a page with only an "Envoyer" button and no toolbar item used to end in "Sequence contains no matching element". Now it ends in "nothing to tap with the text "Valider" on …" followed by that page's description.

A test can now also assert content directly. `app.See("Jean Dupont")` waits until the state screen shows the technician's name. `Assert.False(app.Shows("Erreur"))` checks that something is absent at that moment. `Shows` does not wait, so an absence check is only as good as the moment it is made. `See` is the tool when the text arrives asynchronously, as most texts here do after a sync.

There are some edge cases. `Shows` matches with `Contains`, which is ordinal and case-sensitive, like the title match in `Alert`. A text split over several labels will not match as one, and that is the honest answer for what the user reads. `See` reads `Texts` twice, once in the wait and once to return the match. The page can only change between the two reads if something runs in between, and nothing does on the test's thread. If it did, `First` would throw, which is acceptable for a helper meant to fail loudly. Toolbar items appear in `Texts` even though they are not laid out inside the page. For a user they are part of the screen, and `Tap` treats them that way too.

Existing callers see no difference on success. `Until`, `Alert`, `LogIn`, `Tap` and `Type` keep their signatures, their return values and their behaviour when things go right. `Named`, `Descendants`, `Killed`, `AppData` and the static helpers are untouched. Good cases to pin down are these: `See` returning the full label text for a partial match, `Shows` being false for a label inside a hidden layout, and a failed `Tap` naming the missing text.

@@ -37,11 +37,45 @@
 
         public Page Page => (Application.Current?.MainPage as NavigationPage)?.CurrentPage;
 
+        /// <summary>The texts the current page shows, in page order: its title, then the labels, buttons, entries,
+        /// editors and pickers that are visible (none inside a hidden layout), then its toolbar items.</summary>
+        public string[] Texts
+        {
+            get
+            {
+                var page = Page;
+                if (page == null) return new string[0];
+                return new[] { page.Title }
+                    .Concat(page.LogicalChildren.SelectMany(Visible).Select(TextOf))
+                    .Concat(page.ToolbarItems.Select(t => t.Text))
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>The current page as a failure message tells it: its type and the texts it shows.</summary>
+        public string Screen => (Page?.GetType().Name ?? "no page") + " [" + string.Join(" | ", Texts) + "]";
+
+        /// <summary>Whether the current page shows, right now, a text that holds this one.</summary>
+        public bool Shows(string text) => Texts.Any(t => t.Contains(text));
+
+        /// <summary>Waits until the current page shows a text that holds this one, and returns that whole text.</summary>
+        public string See(string text, int timeoutMs = 30000)
+        {
+            Until(() => Shows(text), timeoutMs);
+            return Texts.First(t => t.Contains(text));
+        }
+
+        /// <summary>The text the named element of the current page shows (null for none).</summary>
+        public string Text(string name) => TextOf(Named<Element>(name));
+
         public T Named<T>(string name) where T : Element => Page.FindByName<T>(name);
 
         public void Until(Func<bool> done, int timeoutMs = 30000)
         {
-            Assert.True(Host.RunUntil(done, timeoutMs), "timed out; alerts: " + string.Join(" / ", Host.PendingAlerts));
+            bool ok = Host.RunUntil(done, timeoutMs);
+            // The screen is read only on failure, to tell which page the app stopped on and what it showed.
+            Assert.True(ok, ok ? null : "timed out; alerts: " + string.Join(" / ", Host.PendingAlerts) + "; screen: " + Screen);
         }
 
         /// <summary>Waits for an alert whose title holds the text, checks it and answers it.</summary>
@@ -61,12 +95,34 @@
         {
             var button = Page.LogicalChildren.SelectMany(Descendants).OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsVisible);
             if (button != null) Host.Post(((IButtonController)button).SendClicked);
-            else Host.Post(((IMenuItemController)Page.ToolbarItems.First(t => t.Text == text)).Activate);
+            else
+            {
+                var item = Page.ToolbarItems.FirstOrDefault(t => t.Text == text);
+                Assert.True(item != null, "nothing to tap with the text \"" + text + "\" on " + Screen);
+                Host.Post(((IMenuItemController)item).Activate);
+            }
             Host.RunPending();
         }
 
         static System.Collections.Generic.IEnumerable<Element> Descendants(Element e) =>
             new[] { e }.Concat(e.LogicalChildren.SelectMany(Descendants));
+
+        // An element and those under it, but nothing of a view that is hidden, as the user does not see it.
+        static System.Collections.Generic.IEnumerable<Element> Visible(Element e) =>
+            e is VisualElement v && !v.IsVisible
+                ? Enumerable.Empty<Element>()
+                : new[] { e }.Concat(e.LogicalChildren.SelectMany(Visible));
+
+        // What an element shows the user, null for an element that shows no text of its own.
+        static string TextOf(Element e) => e switch
+        {
+            Label l => l.Text ?? l.FormattedText?.ToString(),
+            Button b => b.Text,
+            Entry n => string.IsNullOrEmpty(n.Text) ? n.Placeholder : n.Text,
+            Editor d => d.Text,
+            Picker p => p.SelectedItem?.ToString() ?? p.Title,
+            _ => null,
+        };
 
         /// <summary>Runs the back-office stand-in with these arguments, as its command line does, and returns what it prints.</summary>
         public static string BackOffice(params string[] args)
@@ -102,8 +158,11 @@
         /// <summary>Types the login and the password on the login page.</summary>
         public void Type(string login, string password)
         {
-            Named<Entry>("login").Text = login;
-            Named<Entry>("password").Text = password;
+            var loginEntry = Named<Entry>("login");
+            var passwordEntry = Named<Entry>("password");
+            Assert.True(loginEntry != null && passwordEntry != null, "no login entries on " + Screen);
+            loginEntry.Text = login;
+            passwordEntry.Text = password;
         }
 
         /// <summary>A data-set file as the back office gets it from its ERP.</summary>
